A lobby skill icon can forget how it should look. If a highlight is requested while its Animator is inactive, the request is thrown away, and when the icon comes back nothing replays the highlighted, raised or selected look it was last told to have. Only the availability state recovers.

We want a per-button option that makes the icon return with the look last requested, including requests made while it was inactive. It should be off by default, so existing prefabs behave as they do now. Animator values nobody has requested must be left alone.

The button feeds its Animator in two different ways. Availability is pushed from Update every frame, so whatever happens to the Animator, the right integer is back as soon as the button updates again. Highlighted, Up and Select are each written only in response to a request, and nothing keeps the requested value afterwards. If the Animator misses one of those writes or loses its parameters, the button has no means of putting the value back.

There are two ways to lose a value. AnimHighlight and AnimUp return early when the Animator is not active and enabled, and the comment there admits that such a highlight request is lost. The second is Unity's own behaviour: by default an Animator drops its parameter values when its GameObject is deactivated, so a bool that was set correctly is gone once the icon has been hidden and shown. Select suffers too, since AnimSelect calls SetBool without checking whether the Animator can take it.

So the button has to remember what it was asked for, separately from whether the Animator accepted it. I record the value at the top of each of the three methods, before any early return, so a request made against an inactive or even missing Animator still counts. The remembered values are nullable bools. A plain bool would make an icon that was never highlighted write false on its first appearance, overriding whatever default the controller has for that parameter. With null meaning that nobody has asked, RestoreBool leaves that parameter alone.

The next question is when to replay. OnEnable looks like the natural spot, but the Animator is a separate public reference and probably sits on a child in some prefabs, where it may not be enabled yet when the button's own OnEnable runs. Update is safer: it can test isActiveAndEnabled and wait as long as necessary. OnEnable therefore only clears a flag, and the first Update that finds the Animator active does the replay and sets the flag again. This also covers an Animator that is switched off while the button itself stays active, because Update clears the flag whenever it sees the Animator inactive.

I considered writing all three bools every frame, as already happens with Availability. It would be shorter, but it would defeat the one-frame delay that Highlighted and Up get from AnimWait, and it would fight any other code that sets those bools directly on the Animator. Replaying once per return keeps the normal path as it is. Starting AnimWait coroutines from the replay is no better, since it would show the icon in the wrong look for an extra frame for no benefit.

The behaviour has to be opt-in. A highlight usually ends because something reports its end, and if the icon is hidden while highlighted, that report may never arrive. Today the Animator's default reset hides this; with replay always on, the icon could come back highlighted with nothing pointing at it. A public keepLook field, false by default, lets each prefab choose, and its summary states the risk. The requests are recorded even with the option off, so turning it on at runtime takes effect at the Animator's next return.

Take an active button whose Animator component is disabled, and call AnimHighlight(true). Today the method returns at the isActiveAndEnabled check, and enabling the Animator later leaves Highlighted at its old value, say false. With keepLook set, m_Highlighted becomes true and m_AnimReady becomes false before the return. The first Update after the Animator is enabled passes the activity check, finds m_AnimReady false, and writes Highlighted as true. Up and Select were never requested, so they are null and nothing is written for them.

Now take AnimSelect(true) on a visible icon, followed by hiding and showing its GameObject with the Animator's default settings. Today Select is true, then falls back to the controller default, and stays there until somebody calls AnimSelect again. With keepLook set, OnEnable clears m_AnimReady and the next Update writes Select as true, right after the availability push in that same Update. If AnimSelect(false) arrives while the icon is hidden, m_Selected is false and that is what gets replayed, so the latest request wins.

Two timing cases need care. If the Animator goes off and on again between two Updates, polling alone would not notice, so a request that finds the Animator inactive clears the flag itself. The other is a delayed AnimWait write still pending when the replay happens. Delayed writes finish in the order they were requested, so the last one carries the same value the replay used. The only visible difference, and only with keepLook set, is that a highlight requested just as the icon returns can appear one frame earlier than the coroutine would deliver it.

For existing callers nothing changes in signature or in default result. The selection panel calls OnUnselect and OnSelect and sets states through SetState, and none of that needs touching. With keepLook false, the new code in Update does nothing beyond maintaining its flag. Buttons without an Animator leave RestoreLook at its first check, which probably matters for the lobby tests that assemble icons by hand. The header comment and the remark about lost highlights both need to mention the option.

A test should use an Animator whose controller has the three bools and pin four things: a highlight requested while inactive appears after reactivation with the option on; it does not with the option off; a selection survives hiding and showing; and a bool with a true default that nobody requested stays true. A select followed by an unselect while hidden is worth adding, since it proves the remembered value is the latest one and not the first.

@@ -2,7 +2,9 @@
  * Drives the Animator of one skill icon in the lobby skill panel. Each frame Update forces the
  * Locked state when the skill is locked and pushes the state to the "Availability" integer.
  * Highlight and Up bools are set one frame after the request by a coroutine, while Select is set
- * at once. A click hands the skill's ID to the parent LobbySkillSelectionPanel.
+ * at once. With keepLook set, the last requested values of these three bools are given to the
+ * Animator again when it returns from being inactive. A click hands the skill's ID to the parent
+ * LobbySkillSelectionPanel.
  */
 using DG.Tweening;
 using System.Collections;
@@ -32,7 +34,25 @@
 
 		public state skillState { get; set; }
 
+		/// <summary>
+		/// When set, the icon comes back from being inactive with the highlight, up and select look
+		/// that was requested last, even if the request came while it was inactive. Off by default:
+		/// a highlight whose end is never reported would come back as well.
+		/// </summary>
+		public bool keepLook = false;
+
+		// Last value requested for each Animator bool, null as long as nobody asked for one.
+		private bool? m_Highlighted;
+		private bool? m_Up;
+		private bool? m_Selected;
+
+		// False from the moment the Animator may have missed or dropped a value until Update has
+		// seen it active again.
+		private bool m_AnimReady;
+
 		public void OnEnable() {
+			// The Animator may not be enabled yet, so the look is restored from Update.
+			m_AnimReady = false;
 			AnimEnable(true);
 		}
 
@@ -41,6 +61,7 @@
 			// restore the earlier state.
 			if (skill != null && skill.locked) skillState = state.Locked;
 			SetAnimState();
+			RestoreLook();
 		}
 
 		public void Awake() {
@@ -72,27 +93,61 @@
 		}
 
 		public void AnimHighlight(bool on) {
-			// Skipped while the Animator is inactive, so such a highlight request is lost.
-			if (!iconAnim || !iconAnim.isActiveAndEnabled) return;
+			m_Highlighted = on;
+			// Skipped while the Animator is inactive. Such a highlight request is lost unless
+			// keepLook is set, in which case RestoreLook delivers it later.
+			if (!iconAnim || !iconAnim.isActiveAndEnabled) {
+				m_AnimReady = false;
+				return;
+			}
 
 			StartCoroutine(AnimWait(iconAnim, "Highlighted", on));
 		}
 
 		public void AnimUp(bool on) {
-			if (!iconAnim || !iconAnim.isActiveAndEnabled) return;
+			m_Up = on;
+			if (!iconAnim || !iconAnim.isActiveAndEnabled) {
+				m_AnimReady = false;
+				return;
+			}
 
 			StartCoroutine(AnimWait(iconAnim, "Up", on));
 		}
 
 		public void AnimSelect(bool on) {
+			m_Selected = on;
 			if (!iconAnim) return;
 
+			if (!iconAnim.isActiveAndEnabled) m_AnimReady = false;
 			iconAnim.SetBool("Select", on);
 		}
 
 
 		public void AnimEnable(bool on) {
 			if (!iconAnim) return;
+		}
+
+		/// <summary>
+		/// Gives the remembered requests to the Animator once, the first time it is seen active again.
+		/// </summary>
+		private void RestoreLook() {
+			if (!iconAnim || !iconAnim.isActiveAndEnabled) {
+				m_AnimReady = false;
+				return;
+			}
+			if (m_AnimReady) return;
+
+			m_AnimReady = true;
+			if (!keepLook) return;
+
+			RestoreBool("Highlighted", m_Highlighted);
+			RestoreBool("Up", m_Up);
+			RestoreBool("Select", m_Selected);
+		}
+
+		private void RestoreBool(string name, bool? value) {
+			// A bool nobody asked for keeps the value the Animator has.
+			if (value.HasValue) iconAnim.SetBool(name, value.Value);
 		}
 
 		IEnumerator AnimWait(Animator anim, string name, bool value) {
